DoReg builds a list of registry keys for the third-party toolkits that sit on top of the CAD product, but it never looks any of them up. Vars.thirdPartyList and Vars.thirdPartyCheck stay empty, so an installed toolkit is never offered. Discovery should record installed toolkits during install and uninstall runs. A repair run should still touch only the product named in the repair file. A toolkit registered under both the native and the 32-bit registry view should appear once. A key with an unusable Module value should be skipped instead of aborting discovery.

DoReg fills Vars.acadList by passing each release key to doAutoCAD. It then assigns regKey3P, an array of eighteen HKLM keys for two toolkit families across several releases, and returns without using it. doThirdParty is written to handle exactly these keys. It reads Module and Name, builds a display name from Name and the release text, keeps the folder of the Module path, and adds to Vars.thirdPartyList and Vars.thirdPartyCheck. Nothing calls it, so toolkit discovery is missing entirely. The smallest complete feature is to connect the two.

I run the loop only outside repair mode. In repair mode DoReg reads the repair file, sets Vars.ProductToRepair and Vars.RepairRegKey, and discovers only the products under that product's release key. Adding unrelated toolkits there would widen a repair beyond the one product the file names. Install and uninstall already walk the full regKeyACAD list, so the toolkit scan belongs in those modes. The loop goes after the regKey3P assignment, because that is where the array gets its value.

Calling doThirdParty as it stands exposes two weaknesses. The first is a crash. text.Remove(text.LastIndexOf('\\')) throws when Module holds no backslash, because LastIndexOf returns -1, and nothing catches the exception. Today that cannot happen because the method is never called. Once DoReg calls it, one odd registry value would abort discovery in the middle of the list. I fold the check into the existing entry condition, so such a key is skipped like one that lacks Module or Name. I also replace the comment that says the value throws.

The second weakness is duplicates. The array lists every release both natively and under Wow6432Node. A machine that has both registrations would get two identical entries, such as "Toolkit Max  2010" twice. I considered using Vars.thirdPartyCheck as the duplicate check, but it holds only the release text, such as " 2010". Both families share releases 2008 to 2010, so checking the release alone would hide one family's product whenever the other's was present. Instead I compare the display name, item, against entries already in Vars.thirdPartyList, ignoring case, and skip the key if it is already listed. Because the native keys come first in the array, the native key wins. Vars.thirdPartyCheck gets its release only when an entry is really added, so the two lists stay in step.

An example shows the difference. Suppose Module is "C:\Tk\mod.dll" and Name is "Toolkit Max", present under both "...\Release 2010\APPLICATIONS\Toolkit Max" and its Wow6432Node twin. Under the present lines, DoReg in install mode leaves Vars.thirdPartyList empty. Under the new lines it holds one entry, ["Toolkit Max  2010", "C:\Tk", the native key], and Vars.thirdPartyCheck holds " 2010" once. In a second case Module is "mod.dll". Called directly today, that value would throw from Remove(-1). Now the key is simply not recorded.

Edge cases follow from the existing code. Each key in regKey3P contains "Release " followed by a four-digit year, so the Substring after IndexOf("Release") + 7 stays in range for every key DoReg passes. ReadValue returns null rather than throwing for a missing key, so absent toolkits add nothing. The foreach over Vars.thirdPartyList casts elements to string[]. That matches what doThirdParty adds, and it probably compiles whether the list is an ArrayList or a generic list of arrays. Calling DoReg twice does not double toolkit entries, though acadList behaves as before.

Callers notice one thing. A DoReg call in install or uninstall mode now populates the two third-party lists, while Vars.acadList gets exactly what it got before. doInstall and doUnInstall are unchanged. Whatever reads Vars.thirdPartyList elsewhere, probably the product selection in the UI, will now see real toolkit entries, which is the purpose. I also update the header comment and the doThirdParty summary so they say DoReg scans toolkits outside repair mode.

A test should run DoReg in install mode with a fake native and Wow6432Node registration of the same toolkit release. It should check that one entry results, with the expected name, folder and native key, and one release string. It should also pin down that a Module value without a backslash yields no entry and no exception, and that repair mode leaves both third-party lists untouched.

@@ -2,7 +2,9 @@
  * Finds installed releases of the CAD product under HKLM and records each one's name, location and
  * key in Vars.acadList. For a chosen entry, it copies the menu customization file into the user's
  * roamable folder and rewrites each profile's search paths, its menu entry and, for one release,
- * its trusted paths. DoReg runs discovery through doAutoCAD. doInstall and doUnInstall call
+ * its trusted paths. DoReg runs discovery through doAutoCAD and, outside repair mode, records
+ * installed third-party toolkits through doThirdParty in Vars.thirdPartyList. doInstall and
+ * doUnInstall call
  * doAllprofiles, which normalizes the key and passes it to doAllprofilesAdmin for HKCU and to
  * doAllprofilesLocalUsers for users loaded under HKEY_USERS. Every path edit drops entries
  * containing Vars.brandcaption and puts Vars.pslpath first. All registry access goes through
@@ -164,6 +166,16 @@
 				"SOFTWARE\\Wow6432Node\\CADSTA\\CADSTA Elements\\Release 2012\\APPLICATIONS\\CADSTA Max",
 				"SOFTWARE\\Wow6432Node\\CADSTA\\CADSTA Elements\\Release 2013\\APPLICATIONS\\CADSTA Max"
 			};
+			// Toolkits are looked up only in install and uninstall modes; a repair stays limited
+			// to the product named in the repair file. Native keys come first, so a toolkit
+			// registered in both views is recorded from its native key.
+			if (Vars.Mode != InstallMode.Repair)
+			{
+				foreach (string curKey in regKey3P)
+				{
+					this.doThirdParty(curKey);
+				}
+			}
 		}
 
 		/// <summary>
@@ -278,13 +290,15 @@
 
 		/// <summary>
 		/// Reads Module and Name under an HKLM key and records a third-party entry plus its release
-		/// text.
+		/// text. DoReg calls it for each toolkit key outside repair mode; a name already listed is
+		/// not recorded again.
 		/// </summary>
 		private void doThirdParty(string subKey)
 		{
 			string text = RFunct.ReadValue(Registry.LocalMachine, subKey, "Module");
 			string text2 = RFunct.ReadValue(Registry.LocalMachine, subKey, "Name");
-			if (text != null && text2 != null)
+			// A Module value without a backslash has no folder to keep, so the key is skipped.
+			if (text != null && text2 != null && text.LastIndexOf('\\') >= 0)
 			{
 				string[] array = new string[3];
 				// IndexOf("Release") + 7 lands on the space after "Release", so for "...\Release
@@ -296,10 +310,20 @@
 					" ",
 					subKey.Substring(subKey.IndexOf("Release") + 7, 5)
 				});
-				// Keeps the folder of the Module path, so "C:\Tk\mod.dll" becomes "C:\Tk". A value
-				// without a backslash makes Remove(-1) throw, and nothing here catches it.
+				// Keeps the folder of the Module path, so "C:\Tk\mod.dll" becomes "C:\Tk".
 				string text3 = text.Remove(text.LastIndexOf('\\'));
-				if (subKey != null && item != null && text3 != null)
+				// The same release can be registered natively and under Wow6432Node; the first
+				// key found wins so the toolkit is listed once and its release checked once.
+				bool listed = false;
+				foreach (string[] existing in Vars.thirdPartyList)
+				{
+					if (string.Equals(existing[0], item, StringComparison.OrdinalIgnoreCase))
+					{
+						listed = true;
+						break;
+					}
+				}
+				if (!listed && subKey != null && item != null && text3 != null)
 				{
 					array[0] = item;
 					array[1] = text3;
